The email dispatcher sends to exactly one recipient. If the configured recipient holds several addresses separated by semicolons, the whole string goes to the mail library as one entry, which is probably rejected or misdelivered. Users who want a scan sent to more than one person should be able to list the addresses separated by semicolons, and single-address setups must behave exactly as they do now.

At the moment `SendDocumentByEmail` takes the `recipient` string and passes it unchanged to `document.To.Add(recipient)`. The caller in the commit step passes configured values, so whatever the user typed into the recipient setting ends up as one entry in the `To` list. A value such as "first address; second address" reaches the SMTP layer as a single malformed address. The send then probably fails, and the user sees the generic error box from the catch block. Nothing in this method allows more than one person to get a scanned document.

I want to split the recipient string on semicolons and add each trimmed piece as its own `To` entry. I only use the semicolon. A comma would be the obvious second separator, but a display name written as "Last, First" followed by an address in angle brackets contains a comma. Splitting on it would break a value that may work today. A semicolon cannot appear in a normal address, so splitting on it does not change any value that currently works. I put the splitting in a small private static helper next to `SendDocumentByEmail`. That keeps the body of the send method readable and leaves its signature alone, so the caller compiles and behaves as before.

Behaviour has to stay the same for everything the caller passes today. If `recipient` is null or has no semicolon, the helper calls `document.To.Add(recipient)` with the exact same value, untrimmed, just like the current line. When there are semicolons, empty pieces are skipped. A trailing ";" therefore adds no blank address, and "a;;b" gives two entries. If every piece turns out empty, for example a value that is only ";" or " ; ", the helper falls back to adding the original string unchanged. The library then reacts to it as it does now, and I don't invent a new error path or message. I don't remove duplicates. That would need a set and an extra import, and sending twice to the same address is harmless compared with dropping one.

Two examples. With "first address; second address", the current code adds one entry containing the whole string, semicolon included. The new code adds "first address" and "second address" as two separate entries. With a plain single address and no semicolon, both versions add that exact string once. With "first address;", the current code adds the string with its trailing semicolon, and the new code adds only "first address".

A test should check these cases: a single address without a semicolon is passed through unchanged, "a; b" yields two trimmed entries, surrounding whitespace and empty pieces are dropped, and a string made only of separators falls back to the original value. Attachment handling, the return codes 1, 0 and -1, the credentials prompt and the exception handling are untouched. The settings dialog text may later deserve a hint about the semicolon, but that belongs elsewhere.

@@ -41,7 +41,7 @@
 		server.WithAuthentication(authenticationMethods).WithSecurity(securityProtocol, sslStartupMode).WithCredentials(userName, effectivePassword).WithHost(host, port);
 		document.Body = body;
 		document.From = from;
-		document.To.Add(recipient);
+		AddRecipients(document, recipient);
 		document.Subject = subject;
 		if (file != null)
 		{
@@ -69,4 +69,33 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Adds the recipient to the document. Several addresses may be given separated by
+	/// semicolons; each non-empty, trimmed part becomes its own recipient. A value without
+	/// a semicolon is added unchanged, as is a value that contains only separators.
+	/// </summary>
+	private static void AddRecipients(IEmailDocument document, string recipient)
+	{
+		if (recipient == null || recipient.IndexOf(';') < 0)
+		{
+			document.To.Add(recipient);
+			return;
+		}
+		bool added = false;
+		foreach (string part in recipient.Split(';'))
+		{
+			string address = part.Trim();
+			if (address.Length == 0)
+			{
+				continue;
+			}
+			document.To.Add(address);
+			added = true;
+		}
+		if (!added)
+		{
+			document.To.Add(recipient);
+		}
+	}
 }
